The credit exchange form states several of its rules more than once. The retail and wholesale VAT arithmetic is written out separately for credit lines and invoice lines, the invoice totals have a special case for an empty list that repeats what the sums already give, the scan handler contains the same one-unit insert twice, and four handlers each build the same error box. A correction to one copy can easily miss the other. Please have each rule stated once. Totals, line inserts, quantity updates, messages and the enabling of Save must stay exactly as they are today.

CalculateTotals runs two loops that do the same work. The credit loop reads `item.Total` and the invoice loop reads `item.DiscountedTotal`, but the expressions for `ExclVAT`, `VAT`, `InclVAT` and `Qty` are otherwise identical. Each of the three money expressions tests `CEH.IsWholeSale == false` again, so the retail or wholesale decision appears six times. If someone corrects the VAT rule for credits and forgets invoices, `AmountDue` subtracts two figures that were computed by different rules, and nothing in the code would reveal it.

The expressions are also longer than the rule they express. For retail, the amount is inclusive, the exclusive part is the amount divided by the tax factor, and VAT is the difference between the two. For wholesale, the amount is exclusive, the inclusive part is the amount times the factor, and VAT is again inclusive minus exclusive. Once both parts are held in locals, a single `inclVAT - exclVAT` covers both cases.

I therefore want one method that sums one side of the exchange, called once for each list. The two line classes are different types and name their amount differently, so the method is generic and takes three small selectors for the amount, the tax percentage and the quantity. A shared interface or base class would also work, but `CreditExchangeCreditLine` and `CreditExchangeInvoiceLine` are data classes from the data library, probably mapped to tables, and I do not want to touch them for a cleanup of this form.

The method creates its own `ExclVATInl` and returns it, instead of filling one that the caller passes in. That keeps the property the present comment cares about, namely that each side starts at zero on every call. It also works the same whether `ExclVATInl` is a class or a struct, which I would otherwise have to check. `Totals` is still replaced before any line is read, so a failure while summing leaves a fresh `Totals`, as it does now.

A missing tax percentage needs care, because the present code treats it unevenly. Retail uses the cast `(double)item.TAX`, which throws if `TAX` is nullable and empty. Wholesale only uses `Convert.ToDouble(item.TAX)`, which turns a null into zero. A plain `double` parameter for the tax would force the throwing cast on wholesale too, and that would be a change in behaviour. I pass the tax as `double?`, read `tax.Value` only in the retail expression and use `tax.GetValueOrDefault()` in the wholesale one, so both outcomes survive.

A retail credit line shows that the arithmetic is unchanged. With a `Total` of 115 and a `TAX` of 15, the present lines divide 115 by 1.15 for an exclusive amount of 100, compute VAT as 115 minus that same quotient, which is 15, and keep 115 as inclusive. The new method computes the same quotient once and subtracts it from 115. The operands and the order of operations are the same, so I expect the same doubles and not merely the same values after rounding.

The wholesale case works out the same way. A line of 100 at a `TAX` of 15 gives 100 exclusive today, 100 times 1.15 minus 100 for VAT, and 100 times 1.15 inclusive. The new method multiplies once, keeps 115 as `inclVAT`, and takes 15 as the difference. The quantity is still added from the line after the money amounts.

The branch on `InvLines.Count` can go once the sums come from one place. With no invoice lines, the returned sums are all zero, so copying them into `Totals` gives the same zeros that the `else` block assigns by hand. For a credit of 115 and no invoice lines, the present code computes 115 times -1, and the new code computes 0 minus 115. Both are -115. For an invoice of 230 against that credit, both versions compute 230 minus 115 and give 115.

One detail differs at the level of the floating point format. When both sides are empty, 0 times -1 is negative zero, while 0 minus 0 is positive zero. The two compare as equal, and the .NET Framework formats both as 0.00 with "N2". The form saves through a data context with `SubmitChanges`, which points to LINQ to SQL and therefore to that framework. I accept this difference, since keeping a whole branch to preserve the sign of zero would make no sense.

The scan handler has a similar problem. When an item is already on the exchange and `priceandcost.NotTally` is set, it calls `InsertCreditExchangeInvoiceLine` with a long argument list, and the outer `else` repeats that call argument for argument. There are really only two outcomes: raise the quantity of the existing line, or insert one unit. Raising applies only when the item is already present and `NotTally` is false, so I join those two tests into one condition and let everything else insert.

I keep `IsItemInCEInvoiceLine` as the first operand, so the lookup still runs for every scan that gets this far and `NotTally` is read only when the item is present. An item already there with quantity 2 and a unit price of 50.00 is still updated to 3 and 150.00. The same item with `NotTally` set still gets a separate line of 1.00 unit at 50.00, and an item scanned for the first time is inserted whatever `NotTally` says.

The error box is the last repeated rule. All four `catch` blocks show `(ex.InnerException ?? ex).Message` under the title "Credit Exchange" with an OK button and the hand icon. The one in SaveLines has an extra `ToString()` on a string, which has no effect. I move the call into one small method that takes the exception. CalculateTotals still sets `btnSave.Enabled` to false before the box appears, because that line belongs to this handler alone.

I leave the block that writes the rounded values to the text boxes and then to `CEH` alone. It rounds each figure twice, but folding the two groups together would change the order in which controls and header properties are set, and handlers or bindings elsewhere might depend on that order. CalculateTotals keeps its name and signature, which matters because other parts of the form call it without arguments. The new methods are private, and I give them names specific to the exchange so that they are unlikely to clash with other members of this partial class.

Tests should pin the figures down for both price modes on both sides: 115 at 15 for retail and 100 at 15 for wholesale should each give 100, 15 and 115 after rounding. An empty invoice list with a credit of 115 should give -115 due and leave Save disabled. If `TAX` is nullable, a wholesale line without it should count as zero tax, while a retail line without it should still end in the error box. For scanning, three cases are enough: a new item, a repeated item, and a repeated item with `NotTally` set.

@@ -34,69 +34,30 @@
         {
             try
             {
-                // Separate running sums for the credit side and the new-invoice side, so each
-                // starts at zero on every call and totals are never carried over from a previous
-                // call.
-                var CLines = new MelvinixDataLib.TransactionsDLLinq.ExclVATInl();
-                var ILines = new MelvinixDataLib.TransactionsDLLinq.ExclVATInl();
-
                 // Totals is replaced rather than updated, so the figures in it always come from
                 // this pass alone.
                 Totals = new MelvinixDataLib.TransactionsDLLinq.ExclVATInlALL();
 
-                foreach (var item in bsCreditExchangeCreditLines.List.OfType<CreditExchangeCreditLine>().ToList())
-                {
-                    // For retail, Total already includes VAT and is split out: Total 115 at TAX 15
-                    // gives ExclVAT 115 / 1.15 = 100. For wholesale, Total is taken as the
-                    // exclusive amount.
-                    CLines.ExclVAT = CLines.ExclVAT + (CEH.IsWholeSale == false ? (double)item.Total / (((double)item.TAX / 100) + 1) : (double)item.Total);
-                    // VAT is the difference between the inclusive and exclusive amounts. Retail
-                    // 115 at 15 gives 115 - 100 = 15. Wholesale 100 at 15 gives 100 * 1.15 - 100 =
-                    // 15.
-                    CLines.VAT     = CLines.VAT     + (CEH.IsWholeSale == false ? (Convert.ToDouble(item.Total) - Convert.ToDouble(item.Total / ((Convert.ToDouble(item.TAX) / 100) + 1))) : (Convert.ToDouble(item.Total) * ((Convert.ToDouble(item.TAX) / 100) + 1)) - (Convert.ToDouble(item.Total)));
-                    // Retail keeps Total as the inclusive amount, and wholesale adds the tax. Both
-                    // examples therefore end at 115 inclusive.
-                    CLines.InclVAT = CLines.InclVAT + (CEH.IsWholeSale == false ? Convert.ToDouble(item.Total) : Convert.ToDouble(item.Total) * ((Convert.ToDouble(item.TAX) / 100) + 1));
-                    CLines.Qty     = CLines.Qty     + (double)item.Quantity;
-                }
-
-                // Invoice lines use the same formulas, applied to DiscountedTotal instead of
-                // Total. The list is kept so its count can choose the branch below.
-                var InvLines = bsCreditExchangeInvoiceLines.List.OfType<CreditExchangeInvoiceLine>().ToList();
-                foreach (var item in InvLines)
-                {
-                    ILines.ExclVAT = ILines.ExclVAT + (CEH.IsWholeSale == false ? (double)item.DiscountedTotal / (((double)item.TAX / 100) + 1) : (double)item.DiscountedTotal);
-                    ILines.VAT     = ILines.VAT     + (CEH.IsWholeSale == false ? (Convert.ToDouble(item.DiscountedTotal) - Convert.ToDouble(item.DiscountedTotal / ((Convert.ToDouble(item.TAX) / 100) + 1))) : (Convert.ToDouble(item.DiscountedTotal) * ((Convert.ToDouble(item.TAX) / 100) + 1)) - (Convert.ToDouble(item.DiscountedTotal)));
-                    ILines.InclVAT = ILines.InclVAT + (CEH.IsWholeSale == false ? Convert.ToDouble(item.DiscountedTotal) : Convert.ToDouble(item.DiscountedTotal) * ((Convert.ToDouble(item.TAX) / 100) + 1));
-                    ILines.Qty     = ILines.Qty     + (double)item.Quantity;
-                }
+                // Both sides use the same formulas. Credit lines are summed on Total and invoice
+                // lines on DiscountedTotal.
+                var CLines = SumExchangeLines(bsCreditExchangeCreditLines.List.OfType<CreditExchangeCreditLine>().ToList(),
+                    x => (double)x.Total, x => (double?)x.TAX, x => (double)x.Quantity);
+                var ILines = SumExchangeLines(bsCreditExchangeInvoiceLines.List.OfType<CreditExchangeInvoiceLine>().ToList(),
+                    x => (double)x.DiscountedTotal, x => (double?)x.TAX, x => (double)x.Quantity);
 
                 Totals.ExclVATC = CLines.ExclVAT;
                 Totals.VATC = CLines.VAT;
                 Totals.InclVATC = CLines.InclVAT;
                 Totals.TotalCreditQty = CLines.Qty;
 
-                // With no invoice lines, the invoice figures are forced to zero. The amount due is
-                // then the credit's inclusive amount made negative: a credit of 115 gives -115.
-                if (InvLines.Count > 0)
-                {
-                    Totals.ExclVATI = ILines.ExclVAT;
-                    Totals.VATI = ILines.VAT;
-                    Totals.InclVATI = ILines.InclVAT;
-                    // The new goods less the credit, each VAT-inclusive. An invoice of 230 against
-                    // a credit of 115 gives 115, and a result below zero means the credit is
-                    // larger.
-                    Totals.AmountDue = ILines.InclVAT - CLines.InclVAT;
-                    Totals.TotalInvQty = ILines.Qty;
-                }
-                else
-                {
-                    Totals.ExclVATI = 0.00;
-                    Totals.VATI = 0.00;
-                    Totals.InclVATI = 0.00;
-                    Totals.AmountDue = CLines.InclVAT * -1;
-                    Totals.TotalInvQty = 0;
-                }
+                Totals.ExclVATI = ILines.ExclVAT;
+                Totals.VATI = ILines.VAT;
+                Totals.InclVATI = ILines.InclVAT;
+                // The new goods less the credit, each VAT-inclusive. An invoice of 230 against a
+                // credit of 115 gives 115, and a result below zero means the credit is larger.
+                // With no invoice lines the invoice sums are zero, so a credit of 115 gives -115.
+                Totals.AmountDue = ILines.InclVAT - CLines.InclVAT;
+                Totals.TotalInvQty = ILines.Qty;
 
                 // The displayed values are rounded to two decimals and formatted with group
                 // separators. The unrounded values stay in Totals.
@@ -131,8 +92,44 @@
             catch (Exception ex)
             {
                 btnSave.Enabled = false;
-                XtraMessageBox.Show((ex.InnerException ?? ex).Message, "Credit Exchange", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
+                ShowExchangeError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sums one side of the exchange, starting from zero on every call. The selectors give the
+        /// amount, the tax percentage and the quantity of a line.
+        /// </summary>
+        private MelvinixDataLib.TransactionsDLLinq.ExclVATInl SumExchangeLines<T>(IEnumerable<T> lines, Func<T, double> amountOf, Func<T, double?> taxOf, Func<T, double> quantityOf)
+        {
+            var Sums = new MelvinixDataLib.TransactionsDLLinq.ExclVATInl();
+            foreach (var line in lines)
+            {
+                double amount = amountOf(line);
+                double? tax = taxOf(line);
+                bool isRetail = CEH.IsWholeSale == false;
+
+                // A retail amount already includes VAT: 115 at TAX 15 gives 115 / 1.15 = 100
+                // exclusive. A retail line without a TAX value throws.
+                double exclVAT = isRetail ? amount / ((tax.Value / 100) + 1) : amount;
+                // A wholesale amount excludes VAT: 100 at TAX 15 gives 100 * 1.15 = 115 inclusive.
+                // A wholesale line without a TAX value counts as zero tax.
+                double inclVAT = isRetail ? amount : amount * ((tax.GetValueOrDefault() / 100) + 1);
+
+                Sums.ExclVAT += exclVAT;
+                Sums.VAT += inclVAT - exclVAT;
+                Sums.InclVAT += inclVAT;
+                Sums.Qty += quantityOf(line);
+            }
+            return Sums;
+        }
+
+        /// <summary>
+        /// Shows the message of the inner exception, or of the exception itself if it has none
+        /// </summary>
+        private void ShowExchangeError(Exception ex)
+        {
+            XtraMessageBox.Show((ex.InnerException ?? ex).Message, "Credit Exchange", MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
 
         /// <summary>
@@ -191,7 +188,7 @@
             }
             catch (Exception ex)
             {
-                XtraMessageBox.Show((ex.InnerException ?? ex).Message.ToString(), "Credit Exchange", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                ShowExchangeError(ex);
             }
         }
 
@@ -344,7 +341,7 @@
                 }
                 catch (Exception ex)
                 {
-                    XtraMessageBox.Show((ex.InnerException ?? ex).Message, "Credit Exchange", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    ShowExchangeError(ex);
                 }
             }
         }
@@ -378,28 +375,21 @@
                             var HQ = MelvinixDataLib.InventoryDL.GetInventoryWHOHQty(Stock_Code, Warehouse); //Warehouse on Hand
                             var SQ = MelvinixDataLib.InventoryDL.GetInventoryWHOHQtyCons(Stock_Code, Warehouse); //Warehouse on Cons
 
-                            // An item already on this exchange's invoice is normally incremented.
-                            // When the price data reports NotTally, a separate one-unit line is
-                            // inserted instead.
-                            if (MelvinixDataLib.TransactionsDLLinq.IsItemInCEInvoiceLine(Stock_Code, CreditExchangeNumber))
+                            // An item already on this exchange's invoice is incremented, unless the
+                            // price data reports NotTally.
+                            if (MelvinixDataLib.TransactionsDLLinq.IsItemInCEInvoiceLine(Stock_Code, CreditExchangeNumber) && !priceandcost.NotTally)
                             {
-                                if (priceandcost.NotTally)
-                                {
-                                    MelvinixDataLib.TransactionsDLLinq.InsertCreditExchangeInvoiceLine(CreditExchangeNumber, Stock_Code, priceandcost.Description, 1.00, priceandcost.UnitPrice, priceandcost.UnitPrice, 0.00, priceandcost.UnitPrice, Warehouse, "", false, 0.00, 0.00, Convert.ToDouble(priceandcost.TaxPercentage));
-                                }
-                                else
-                                {
-                                    // The stored quantity is raised by one, and every amount is
-                                    // recalculated from the current unit price: quantity 2 at
-                                    // 50.00 becomes 3 and 150.00.
-                                    var Qty = MelvinixDataLib.TransactionsDLLinq.GetCEInvoiceLineQty(Stock_Code, CreditExchangeNumber); //Qty on Invoice
-                                    MelvinixDataLib.TransactionsDLLinq.UpdateCreditExchangeInvoiceLinesValueLine(Stock_Code, CreditExchangeNumber, Qty + 1, (Qty + 1) * priceandcost.UnitPrice, 0.00, (Qty + 1) * priceandcost.UnitPrice);
-                                }
+                                // The stored quantity is raised by one, and every amount is
+                                // recalculated from the current unit price: quantity 2 at 50.00
+                                // becomes 3 and 150.00.
+                                var Qty = MelvinixDataLib.TransactionsDLLinq.GetCEInvoiceLineQty(Stock_Code, CreditExchangeNumber); //Qty on Invoice
+                                MelvinixDataLib.TransactionsDLLinq.UpdateCreditExchangeInvoiceLinesValueLine(Stock_Code, CreditExchangeNumber, Qty + 1, (Qty + 1) * priceandcost.UnitPrice, 0.00, (Qty + 1) * priceandcost.UnitPrice);
                             }
                             else
                             {
-                                // A first scan of an item inserts a single unit at the item's unit
-                                // price and tax percentage, in the item's own warehouse.
+                                // A first scan, or any scan of a NotTally item, inserts a single
+                                // unit at the item's unit price and tax percentage, in the item's
+                                // own warehouse.
                                 MelvinixDataLib.TransactionsDLLinq.InsertCreditExchangeInvoiceLine(CreditExchangeNumber, Stock_Code, priceandcost.Description, 1.00, priceandcost.UnitPrice, priceandcost.UnitPrice, 0.00, priceandcost.UnitPrice, Warehouse, "", false, 0.00, 0.00, Convert.ToDouble(priceandcost.TaxPercentage));
                             }
                         }
@@ -412,7 +402,7 @@
                 }
                 catch (Exception ex)
                 {
-                    XtraMessageBox.Show((ex.InnerException ?? ex).Message, "Credit Exchange", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    ShowExchangeError(ex);
                 }
             }
         }
